ArrowFrame accepts a RelativePosition, and many callers ask for an arrow at 0.3, but the value is only stored and the arrow always sits in the middle of the panel's edge. Make the arrow sit at the requested fraction of the panel's width, 0 being the left end and 1 the right, without hanging past a corner. The default of 0.5 must look as it does now. Setting the value or recalculating the arrow after the frame has been positioned should leave the frame pointing at the same target, so toasts don't depend on call order.

RelativePosition is a property that does nothing today. Its setter writes _arrowPos, its getter reads it back, and neither place that positions an arrow consults it. The Bottom case of CalcArrowPos ends with a local position of x 0 and y minus height, and the Up case ends with x 0 and y plus height. Whatever fraction a caller supplies, the arrow is centred.

This matters because the fraction is in real use. MessageToast.Create takes an arrowPos that defaults to 0.5, and the shop, pet and hero selection screens pass 0.3. Those callers evidently want the bubble to extend further to the right of the thing it describes, with the arrow towards the left end. ArrowToast assigns the number to RelativePosition, so the request reaches this class and is lost here.

The natural meaning of the value is a fraction of the panel's width measured from the left. The existing placement works from the centre, so the x I need is the fraction minus 0.5, times the width. That keeps the default exact: 0.5 gives 0 for any width, and every frame that never touches the property keeps its present arrow placement.

For the width I take the rect of the Root panel rather than its preferred width. The vertical code uses the preferred height, but a preferred width can differ from the real one when text wraps or the fitter leaves the horizontal axis alone, and the arrow has to match the edge the player sees. The comment I put on the helper records that CalcArrowPos has rebuilt the layout by the time the width is read.

Ends need care. At 0 or 1 the plain formula puts the arrow's middle exactly on a corner, so half of it would stick out. I limit the offset to half the difference between panel width and arrow width. If the panel is narrower than the arrow that difference is negative, so I floor the limit at zero and the arrow stays centred. The same limit deals with values outside 0 to 1, which means the property can keep returning precisely what was assigned. This assumes the arrow is drawn around its pivot at normal scale, which is probably true of the prefab but worth checking there.

Take a panel 400 wide with an arrow 30 wide and a RelativePosition of 0.3. Under the present lines the arrow's x is 0. Under the new ones the offset is minus 0.2 times 400, so about minus 80, well inside the limit of 185. With a value of 0 the raw offset is minus 200 and the limit brings it to minus 185, which lines the arrow's left side up with the panel's left side. The y value is the same as before in both cases: a preferred height of 100 still gives 54 below or above.

Order of calls is the second half of the problem. ArrowToast sets Direction and calls CalcArrowPos together, but assigns RelativePosition separately, and I should not assume which comes first. If only CalcArrowPos read the fraction, a value assigned afterwards would be lost again. So the setter has to move an arrow that is already placed, keeping its current y and changing only its x. If the arrow has not been placed yet, storing the number is enough, because CalcArrowPos reads it later.

Moving the arrow after SetPosition brings a further consequence. The file's opening comment says SetPosition must come last because it reads the arrow's placement to move the frame. Slide the arrow by 80 after that and the frame points 80 units away from its target. I therefore remember the last position given to SetPosition and apply it again each time the arrow is placed. Since CalcArrowPos goes through the same helper, calling it late also stops leaving the frame out of step, and the ordering rule in that comment can go.

I considered just documenting a stricter order, with RelativePosition first, then CalcArrowPos, then SetPosition. That is less code, but a wrong order would fail silently, just as the property is silently ignored today. I also considered having the setter call CalcArrowPos in full. That would repeat the sizing work for a purely horizontal shift, so the narrower helper suits it better.

A flag tells the setter whether there is a placement to adjust. It becomes true when the helper places an arrow. It goes back to false when Direction changes to a different value, because the other arrow may still be wherever the prefab put it, and when SetPanel brings in new content, because the panel's width has not caught up with that content yet. In both situations the fraction is stored and takes effect at the next CalcArrowPos. Assigning the same Direction again leaves the flag alone.

The visible change for callers is deliberate. A toast asking for 0.3 now has its arrow left of centre and its body shifted right so the arrow still meets the target. With the 400 wide panel, an unscaled canvas and a target at x 500, the frame's origin goes from 500 to about 580. Toasts near the right edge of the screen therefore reach further right than they do now, and those screens deserve a look, although that layout is what their callers request.

One limit of remembering the target is that it is a fixed world position. If something else moves the frame after SetPosition, for instance an animation, a later CalcArrowPos or RelativePosition assignment brings it back to the remembered target. I accept that, since both calls are about where the arrow points. A frame that was never given a position has no target, so placing its arrow does not move it.

Tests should pin x at 0 for the default, at minus 80 for 0.3 on the 400 wide panel, and at the limits for 0, 1 and values beyond them, in both directions. They should also assign RelativePosition before CalcArrowPos, between it and SetPosition, and after both, and expect the same final frame and arrow positions each time. A panel narrower than its arrow should give x 0, and changing Direction should leave the frame still until CalcArrowPos runs.

@@ -2,8 +2,10 @@
  * Wraps a content panel in a frame with an up or down arrow so the frame can point at a world
  * position. Create instantiates the prefab from Resources and parents it, and Awake finds the
  * "Root", "UpArrow" and "BottomArrow" children. Callers put content in with SetPanel, choose
- * Direction, and call CalcArrowPos to show the matching arrow at the panel's edge. SetPosition
- * must come after that, because it reads the arrow's placement and height to move the frame.
+ * Direction, and call CalcArrowPos to show the matching arrow at the panel's edge.
+ * RelativePosition says how far along that edge the arrow sits. SetPosition reads the arrow's
+ * placement and height to move the frame, and the target it is given is remembered, so the frame
+ * keeps pointing at it when CalcArrowPos or RelativePosition moves the arrow later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,35 @@
 
         public ArrowDirection Direction {
             get { return _direction; }
-            set { _direction = value; }
+            set {
+                // The other arrow has not been placed yet, so it has to wait for CalcArrowPos.
+                if (_direction != value) {
+                    _arrowPlaced = false;
+                }
+                _direction = value;
+            }
         }
 
         private float _arrowPos = 0.5f;
 
+        // True once CalcArrowPos has placed the arrow for the current Direction and content.
+        private bool _arrowPlaced;
+
+        // The world position last passed to SetPosition, or null before the first call.
+        private Vector2? _target;
+
+        // Where the arrow sits along the panel's edge: 0 is the left end, 0.5 the middle and 1
+        // the right end. The arrow stops short of the corners, also for values outside 0 to 1.
         public float RelativePosition {
             get { return _arrowPos; }
-            set { _arrowPos = value; }
+            set {
+                _arrowPos = value;
+                // An arrow that is not placed yet picks the value up in CalcArrowPos.
+                if (_arrowPlaced) {
+                    var arrow = Direction == ArrowDirection.Up ? _upArrow : _bottomArrow;
+                    PlaceArrow(arrow, arrow.localPosition.y);
+                }
+            }
         }
 
         public static ArrowFrame Create(Transform parent) {
@@ -54,9 +77,12 @@
             panel.SetParent(_panelPosition, false);
             // A zero localPosition centres the panel on Root's pivot.
             panel.localPosition = Vector2.zero;
+            // Root's width does not match the new content until CalcArrowPos rebuilds the layout.
+            _arrowPlaced = false;
         }
 
         public void SetPosition(Vector2 position) {
+            _target = position;
             switch (Direction) {
                 case ArrowDirection.Bottom: {
                     var arrowCorners = new Vector3[4];
@@ -87,6 +113,28 @@
             }
         }
 
+        // Puts the arrow at the given height and at RelativePosition along the panel's edge, then
+        // moves the frame so that it still points at the last target.
+        private void PlaceArrow(Transform arrow, float y) {
+            arrow.localPosition = new Vector2(CalcArrowX(arrow), y);
+            _arrowPlaced = true;
+            if (_target.HasValue) {
+                SetPosition(_target.Value);
+            }
+        }
+
+        // Returns the arrow's x measured from the panel's centre. CalcArrowPos has rebuilt the
+        // layout by the time this runs, so Root's rect has its final width.
+        private float CalcArrowX(Transform arrow) {
+            var panelWidth = (_panelPosition as RectTransform).rect.width;
+            var arrowWidth = (arrow as RectTransform).rect.width;
+            // The limit keeps the whole arrow between the corners. A panel narrower than the
+            // arrow leaves no room to slide, so the arrow stays centred.
+            var limit = Mathf.Max(0f, (panelWidth - arrowWidth) / 2);
+            // For example, 0.3 on a panel 400 wide gives x = -80.
+            return Mathf.Clamp((_arrowPos - 0.5f) * panelWidth, -limit, limit);
+        }
+
         public void CalcArrowPos() {
             switch (Direction) {
                 case ArrowDirection.Bottom: {
@@ -102,7 +150,7 @@
                     // the origin; for example, a preferred height of 100 gives y = -54.
                     var height = LayoutUtility.GetPreferredSize(panelRect, 1);
                     height = height / 2 + 4;
-                    _bottomArrow.localPosition = new Vector2(0, -height);
+                    PlaceArrow(_bottomArrow, -height);
                     break;
                 }
                 case ArrowDirection.Up: {
@@ -115,7 +163,7 @@
                     var height = LayoutUtility.GetPreferredSize(panelRect, 1);
                     height = height / 2 + 4;
                     // This mirrors the Bottom case, placing the up arrow at +(height/2 + 4).
-                    _upArrow.localPosition = new Vector2(0, height);
+                    PlaceArrow(_upArrow, height);
                     break;
                 }
             }
